Switching tabs in the server browser does far more UI work than the switch needs. Every step hides all tabs, resets all headers, rewires the header's handler and rewrites the interactable state of every header, though only the tab being left and the one being opened differ. Moving through a server list has the same fault: each newly selected match rewrites the join button even when it is already enabled. Players flick through tabs and rows quickly on a gamepad, so this path should touch only what changes. What appears on screen, wrap-around and joining must stay as they are.

The expensive path here is the setter of CurrentTabIndex. It runs on every header click and every rotate press on a gamepad, and it treats each switch as if nothing were known about the screen. It calls SetActive(false) on every entry of m_Tabs and ResetSubmited on every entry of m_TabsHeaders, then shows one tab, submits one header and calls OnCurrentInputDeviceChanged, which assigns Interactable on all three header buttons.

Most of that is repeated work. Once the setter has run a single time, exactly one tab is shown and one header is submitted, namely those at m_CurrentTabIndex. The next switch therefore only has to undo that one entry. The old index is lost today because the field is overwritten before the sweep starts, so the sweep has no choice but to cover everything. Keeping the old value in a local before the wrap-around is enough to fix the cause.

The first activation is the exception. The field starts at -1, and at that point the code cannot assume which tabs the scene or whatever builds the screen has left active. I keep the full sweep for that case: a negative previous index clears every tab and every header exactly as now. From then on the setter's own bookkeeping can be trusted, since switching is the only thing in this path that shows a tab.

Headers need slightly more care than tabs. When the player clicks a header, that header has probably put itself into its submitted look before OnHeaderSubmited runs. Today the sweep resets it and then Submit is called on it again. If I reset only the header being left, Submit would land on one that is already submitted, and I do not want to depend on what it does then. So a later switch resets two headers, the one being left and the one being opened, and leaves the third alone.

Next is the detaching and reattaching of OnHeaderSubmited around Submit. Each of those two statements converts the method to a delegate, so a switch creates two short-lived objects, plus whatever the event needs to rebuild its list. The purpose is to stop Submit from setting the index again. But m_CurrentTabIndex already holds the new index by the time Submit runs, so a callback would assign the same value and the setter's first check would return. The handler can simply stay attached.

I could guard with a flag that is raised during the switch, but it would be extra state repeating what the index already says. Leaving the handler attached does mean OnHeaderSubmited now runs once per switch, and its IndexOf lookup would eat into the gain. So I let it return early when the submitted header is the one at the current index, using a reference comparison. That also covers a click on the tab that is already open, which today goes through the lookup only to be turned away by the setter.

OnCurrentInputDeviceChanged serves two callers: the device event and the tab switch. A tab switch does not change the device, yet it reads CurrentInputDevice four times and writes three Interactable values identical to those already there. I read the device once and remember the last value applied to the headers, so the three writes happen only when it differs. The SelectFirst call for a gamepad stays on every switch, because the newly shown tab still needs a selection.

The remembered value is a nullable bool, cleared at the start of OnEnable. The menu can be closed while the player swaps keyboard for gamepad, and the headers may be touched while it is disabled, so the first refresh after opening always writes. Without the reset, comparing by value would still catch a device swap, but it would trust that nothing else had altered the buttons in between. Starting from null costs one set of writes per opening and keeps that assumption out.

The join button has a smaller version of the same waste. The MatchInfo setter assigns Interactable on every selection, so stepping from one row to the next writes true over true. I compare whether a match was held before with whether one is held now and write only when the two differ. The match itself is always stored, since another match with the same answer is still a different one to join. This relies on the button starting disabled, which Init already ensures, and I note that dependency there.

Take a gamepad player on tab 0 who presses right, so the setter receives 1. Under the present lines that means three SetActive(false) calls, three ResetSubmited calls, one SetActive(true), a detach, a Submit, an attach, and three Interactable writes of false over false. Under the new lines it is one SetActive(false) on tab 0, ResetSubmited on headers 0 and 1, one SetActive(true), one Submit and no Interactable write. The title, the shown tab and the gamepad selection come out the same.

Wrapping left from tab 0 gives the setter -1. Both versions turn that into 2 with three tabs. The point to watch is that the previous index is 0, not the raw -1 passed in, so the targeted path is taken and the full sweep is not. For selection, going from no match to a match writes true once; a second match writes nothing under the new lines where today it writes true again; and clearing the selection writes false in both.

Two assumptions about neighbouring types still have to be checked. One is that SetActive(false) on a tab that is already hidden has no effect the screen relies on. The other is that assigning Interactable the value it already has does not refresh a header's look in a way that hides a difference after Submit. Both are probably true, as they are plain state setters by name, but they are what the saving rests on.

I considered postponing the switch until the player stops pressing, so that tabs passed over never activate. That would save more, but it would delay the title and the list and alter which tabs get activated, and this work should leave the visible result alone. Nothing public moves either: the main menu holds this screen as a serialized field and the scene setup creates it by type name, and neither depends on the members I touch.

A test should pin down the visible state and the amount of work. After opening, and after each step right or left including both wraps, exactly one tab is active and its header alone is submitted. Clicking a header should switch once, and clicking the open one should do nothing further. A device change while the menu is open should flip the headers, and so should the first tab switch after a change made while it was closed. Counting SetActive calls on a substitute tab would show that the uninvolved third tab stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Hosts three server-list tabs and joins the selected match. Tab headers, and the RotateLeft and
  * RotateRight actions on a gamepad, switch tabs through CurrentTabIndex, which wraps around and
- * shows only the chosen tab. Tabs report selection and submission through events. The selected
+ * shows only the chosen tab. The first activation clears every tab, and a later switch touches
+ * only the tab being left and the one being shown.
+ * Tabs report selection and submission through events. The selected
  * match enables the join button, and a password-protected match opens a popup whose confirmation
  * is checked against the match's password before MainMenuManager.JoinLobby runs. Init must run
  * before OnEnable subscribes the handlers.
@@ -35,9 +37,14 @@
 		private List<ChangeSpriteWithTextSubmitableSelectable> m_TabsHeaders = new List<ChangeSpriteWithTextSubmitableSelectable>();
 		/// <summary>
 		/// Starts at -1 so that the first assignment of 0 in OnEnable passes the equality check and
-		/// activates a tab.
+		/// activates a tab. A negative value also tells ClearTabs that no tab was shown before.
 		/// </summary>
 		private int m_CurrentTabIndex = -1;
+		/// <summary>
+		/// The interactable state last written to the tab headers, or null when it has to be
+		/// written again. Spares the writes on a tab switch, which does not change the device.
+		/// </summary>
+		private bool? m_HeadersInteractable;
 
 		[Header("Buttons"), SerializeField]
 		private CustomSelectable m_FindServerButton;
@@ -58,11 +65,15 @@
 		private Transport.IMatchInfoSnapshot MatchInfo
 		{
 			get { return m_MatchInfo; }
-			// The join button is interactable exactly when a match is selected.
+			// The join button is interactable exactly when a match is selected. It is written only
+			// when that changes, because moving through a list replaces one match with another.
 			set
 			{
+				var hadMatch = m_MatchInfo != null;
+				var hasMatch = value != null;
+
 				m_MatchInfo = value;
-				m_JoinGameButton.Interactable = value != null;
+				if (hasMatch != hadMatch) m_JoinGameButton.Interactable = hasMatch;
 			}
 		}
 
@@ -74,25 +85,52 @@
 			{
 				if (value == m_CurrentTabIndex) return;
 
+				var previousIndex = m_CurrentTabIndex;
+
 				if (value >= m_Tabs.Count) m_CurrentTabIndex = 0;
 				else if (value < 0) m_CurrentTabIndex = m_Tabs.Count - 1;
 				else m_CurrentTabIndex = value;
 
+				ClearTabs(previousIndex, m_CurrentTabIndex);
+				ShowTab(m_CurrentTabIndex);
+
+				// Moves the gamepad selection to the newly shown tab. Header interactability is
+				// written only if it is out of date.
+				OnCurrentInputDeviceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Hides what was shown before nextIndex is shown. Once a tab has been activated, only that
+		/// tab and its header can be on, so the remaining ones are left alone.
+		/// </summary>
+		private void ClearTabs(int previousIndex, int nextIndex)
+		{
+			if (previousIndex < 0)
+			{
+				// First activation: the tabs may start in any state, so all of them are cleared.
 				foreach (var tab in m_Tabs) tab.SetActive(false);
 				foreach (var header in m_TabsHeaders) header.ResetSubmited();
-
-				m_MainTitle.text = m_Tabs[m_CurrentTabIndex].Title;
-
-				m_Tabs[m_CurrentTabIndex].SetActive(true);
-				// The handler is detached while the header is submitted from code, so Submit does
-				// not call back into OnHeaderSubmited and set the index again.
-				m_TabsHeaders[m_CurrentTabIndex].Submited -= OnHeaderSubmited;
-				m_TabsHeaders[m_CurrentTabIndex].Submit();
-				m_TabsHeaders[m_CurrentTabIndex].Submited += OnHeaderSubmited;
-
-				// Refreshes header interactability and gamepad selection for the newly shown tab.
-				OnCurrentInputDeviceChanged();
-			}
+				return;
+			}
+
+			m_Tabs[previousIndex].SetActive(false);
+			m_TabsHeaders[previousIndex].ResetSubmited();
+			// A clicked header may already be submitted, so it is reset before ShowTab submits it.
+			m_TabsHeaders[nextIndex].ResetSubmited();
+		}
+
+		/// <summary>
+		/// Expects m_CurrentTabIndex to hold the index already: OnHeaderSubmited, which Submit
+		/// calls back into, then returns at once and can stay attached.
+		/// </summary>
+		private void ShowTab(int index)
+		{
+			var tab = m_Tabs[index];
+
+			m_MainTitle.text = tab.Title;
+			tab.SetActive(true);
+			m_TabsHeaders[index].Submit();
 		}
 
 		#region Mappings
@@ -107,6 +145,8 @@
 		{
 			base.Init(mainMenuManager, changeStateAction, backAction);
 
+			// Matches the initial empty selection: MatchInfo writes the button only when a match
+			// appears or disappears.
 			m_JoinGameButton.Interactable = false;
 
 			foreach (var hint in m_Hints) hint.Init(Root.MappingController);
@@ -134,6 +174,10 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// The device may have changed while the menu was closed, so the first refresh after
+			// opening always writes the headers.
+			m_HeadersInteractable = null;
 
 			if (Root.MappingController != null)
 			{
@@ -254,6 +298,10 @@
 		#region Event Handling
 		private void OnHeaderSubmited(CustomSelectable s)
 		{
+			// The header of the current tab needs no lookup. This is the case on every switch, when
+			// ShowTab submits the header from code.
+			if (m_CurrentTabIndex >= 0 && object.ReferenceEquals(s, m_TabsHeaders[m_CurrentTabIndex])) return;
+
 			var id = m_TabsHeaders.IndexOf(s as ChangeSpriteWithTextSubmitableSelectable);
 			if (id != -1) CurrentTabIndex = id;
 		}
@@ -266,11 +314,25 @@
 		{
 			if (Root.MappingController == null) return;
 
-			m_FindServerButton.Interactable = Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
-			m_RecentServersButton.Interactable = Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
-			m_JoinFriendsButton.Interactable = Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
-
-			if (Root.MappingController.CurrentInputDevice == InputDeviceType.GamePad) Root.SelectFirst(null, false);
+			var device = Root.MappingController.CurrentInputDevice;
+
+			SetHeadersInteractable(device == InputDeviceType.Keyboard);
+
+			if (device == InputDeviceType.GamePad) Root.SelectFirst(null, false);
+		}
+
+		/// <summary>
+		/// Does nothing when the headers already have the requested state, as on a tab switch.
+		/// </summary>
+		private void SetHeadersInteractable(bool interactable)
+		{
+			if (m_HeadersInteractable == interactable) return;
+
+			m_HeadersInteractable = interactable;
+
+			m_FindServerButton.Interactable = interactable;
+			m_RecentServersButton.Interactable = interactable;
+			m_JoinFriendsButton.Interactable = interactable;
 		}
 
 		/// <summary>
